The level-up reward window cannot be refreshed. Every time its contents are filled from the award, the new reward rows are stacked on top of whatever rows are already there. Changing the award and filling the window again shows both the old and the new rewards, and filling it twice with the same award shows each reward twice. Filling the window should replace the rows it made before, with the change visible at once. Anything else placed under the item container should be left alone. A first fill must look exactly as it does today.

Today updateData clones originalItem under itemParent once for each reward that applies: the item when award.item is set and award.itemNum is above zero, then cash, then gold. Each clone gets a sprite name and an "x"-prefixed amount label. Nothing is taken away first, and the doc comment says so openly: calling it twice adds duplicates. The controller keeps no record of which children of itemParent it made, so it has no way to undo its own work. That is why the window cannot show a changed award without stale rows staying behind.

I want updateData to stand for "show this award" rather than "append this award". To do that, the controller has to remember the rows it creates and remove exactly those rows before it builds new ones. I will keep a List<GameObject> of rows made by updateData. Each of the three branches adds its clone to that list right after placing it under itemParent. A small ClearItems method, called at the top of updateData, removes everything in the list and then empties it. This needs System.Collections.Generic, so that using line comes in alongside UnityEngine.

The shortcut the code seems to invite is to destroy every child of itemParent. I reject it on purpose. In the example scene, itemParent is a UIGrid named "Items" and originalItem is a separately created item object. It is quite possible that the template, or some other decoration, sits under that same container. Wiping all children could destroy originalItem itself, and the next clone would then fail. Tracking only the rows the controller made keeps that risk away.

The second trap is timing. Destroy, as OnClose's own comment says, only takes effect at the end of the frame. If ClearItems only called Destroy, the old rows would still be children of itemParent while the new rows are built. Anything that collects the rows right after updateData in the same frame would then still see the old ones. That includes the score test, which reads itemParent.GetComponentsInChildren<LevelupItemController>() and compares the label texts in order, and probably a grid repositioning its children too. So each old row is detached first by setting its transform.parent to null, and only then destroyed. From that moment the container holds none of the old rows.

A row in the list may already have been destroyed by something else, for example if someone cleared the grid by hand. Unity's overloaded null comparison reports such an object as null, so ClearItems skips it instead of touching a dead object. Once the loop ends, the list is cleared regardless, so it never grows across calls.

For a first call nothing changes. The list starts empty and ClearItems does nothing. The branches run in the same order and under the same conditions. Each clone still gets a scale of one and a local position at the origin, and the same sprite and label. Cash and gold still turn off ScaleToFitBound and are sized pixel-perfect. Take the award the score test uses, which yields an item row with amount 2, cash 2000 and gold 2. Both before and after this work, one call gives the labels "x2", "x2000", "x2" in that order. A second call with the same award gives six rows today, "x2", "x2000", "x2", "x2", "x2000", "x2". With the new lines it gives three rows again. If the award is changed to cash 500 and nothing else before the second call, today the window shows four rows ending in "x500". With the new lines it shows the single row "x500".

OnClose and the Escape path stay as they are. Destroying the window still takes the rows with it, because they are children of itemParent under the window. The doc comment above updateData is now false, so I rewrite it: rows from an earlier call are removed first, and calling it again after award changes shows only the new award. The comment saying every row starts at itemParent's local origin stays true and stays put.

A test should call updateData twice on the same award and check that the label texts are still exactly "x2", "x2000", "x2". It should also change award between calls and check that only the new rows remain, with the check made in the same frame, since that is what the detach step guarantees. A third case worth pinning is an extra child placed under itemParent by hand: it has to survive a second updateData.

I keep ClearItems without an access modifier, matching Start and Update. No caller needs it yet, and the public surface of the class stays the same: originalItem, itemParent, award, scoreControllerGameObject, updateData and OnClose keep their names and behaviour. The lines that set up the controller in the example scene, and the score controller wiring scoreControllerGameObject, compile and behave exactly as before.

@@ -5,12 +5,15 @@
  * tutorials, tells scoreControllerGameObject and then destroys the window.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class LevelupController : MonoBehaviour {
 	public GameObject originalItem;
 	public Transform itemParent;
 	public LevelupAwardConfiguration.LevelupAward award;
 	public GameObject scoreControllerGameObject;
+	// Rows made by updateData, kept so that the next call can take them away again.
+	List<GameObject> itemRows=new List<GameObject>();
 	// Use this for initialization
 	void Start () {
 	
@@ -25,11 +28,12 @@
 	}
 	
 	/// <summary>
-	/// award has to be filled before this call. Existing rows are not removed, so calling it twice
-	/// adds duplicates.
+	/// award has to be filled before this call. Rows from an earlier call are removed first, so
+	/// calling it again after award changes shows only the new award.
 	/// </summary>
 	public void updateData()
 	{
+		ClearItems();
 		if(award.item!=null && award.itemNum>0)
 		{
 			GameObject obj=Instantiate(originalItem) as GameObject;
@@ -37,6 +41,7 @@
 			obj.transform.localScale=new Vector3(1,1,1);
 			// Every row starts at itemParent's local origin.
 			obj.transform.localPosition=new Vector3(0,0,0);
+			itemRows.Add(obj);
 			obj.GetComponent<LevelupItemController>().itemSprite.spriteName=award.item.altasName;
 			obj.GetComponent<LevelupItemController>().numLabel.text="x"+award.itemNum;
 		}
@@ -46,6 +51,7 @@
 			obj.transform.parent=itemParent;
 			obj.transform.localScale=new Vector3(1,1,1);
 			obj.transform.localPosition=new Vector3(0,0,0);
+			itemRows.Add(obj);
 			obj.GetComponent<LevelupItemController>().itemSprite.spriteName="cash";
 			obj.GetComponent<LevelupItemController>().numLabel.text="x"+award.cash;
 			// Cash and gold icons turn off ScaleToFitBound and are sized pixel-perfect; the item
@@ -60,11 +66,28 @@
 			obj.transform.parent=itemParent;
 			obj.transform.localScale=new Vector3(1,1,1);
 			obj.transform.localPosition=new Vector3(0,0,0);
+			itemRows.Add(obj);
 			obj.GetComponent<LevelupItemController>().itemSprite.spriteName="gold";
 			obj.GetComponent<LevelupItemController>().numLabel.text="x"+award.gold;
 			obj.GetComponent<LevelupItemController>().itemSprite.gameObject.GetComponent<ScaleToFitBound>().enabled=false;
 			obj.GetComponent<LevelupItemController>().itemSprite.MakePixelPerfect();
 		}
+	}
+	/// <summary>
+	/// Takes away the rows an earlier updateData made; other children of itemParent stay. Each row
+	/// is detached from itemParent at once, because Destroy only removes it at the end of the frame.
+	/// </summary>
+	void ClearItems()
+	{
+		foreach(GameObject row in itemRows)
+		{
+			if(row!=null)
+			{
+				row.transform.parent=null;
+				Destroy(row);
+			}
+		}
+		itemRows.Clear();
 	}
 	public void OnClose()
 	{
